In the log mail, a field value that spans several lines, such as a stack trace, arrives as one run-on paragraph: its line breaks and the indentation of its lines disappear when the mail is displayed. Such values should read in the mail as they were logged, each line on its own line with its leading spaces or tabs still visible, because that layout makes a long value readable. Beside a tall value, the field's description should sit level with the first line. Values without line breaks must keep exactly the cell content they have today.

The value cell today receives whatever ConvertType.ToString returns for InitialValue, passed through WebUtility.HtmlEncode. That encoding deals with characters such as the less-than sign, but it leaves carriage returns, line feeds, spaces and tabs as they are. Inside an ordinary table cell, HTML collapses any run of those into a single space. So the line breaks do reach the mail source, and then vanish when the mail is rendered. The text is complete but its shape is gone.

Take a value of "Falha", a CRLF, three spaces and "at Foo.Bar()". The present lines write those characters into the cell unchanged, and the reader sees "Falha at Foo.Bar()" on one line. With two dozen frames instead of one, it becomes a block in which no frame can be picked out. What I want in the cell is "Falha&lt;br /&gt;" followed by three non-breaking space entities and then "at Foo.Bar()", which shows two lines with the second one indented.

The style block suggests a shorter route: give td a white-space rule of pre-wrap and leave the value alone. I prefer not to rely on that. Mail clients vary in how much of a style block they honour, and wherever the rule is dropped the value falls back to one paragraph. It would also apply to every cell, so repeated spaces in descriptions and single-line values would start to show. Line break elements and non-breaking spaces in the content itself work in practically any HTML viewer and touch only the values that need them.

The order of operations matters. If I inserted the break elements first and encoded afterwards, they would come out as literal text in the mail. So I split the raw value into lines, encode the text of each line separately, and join the results with the markup this class writes itself. Markup that happens to be inside a value is still shown as text, exactly as now, and the comment above the value cell has to describe both halves of that behaviour.

For splitting, I accept CRLF, a lone LF and a lone CR, because a logged value may come from any source. CRLF has to come first in the separator list: Split tries the separators in array order at each position, and with CR ahead of it one Windows line break would count as two and leave an empty line between all the others. Empty lines in the middle of a value are kept, since they are part of the layout. Breaks at the very end are trimmed, because they would only add blank space at the bottom of the cell. A value of "done" plus CRLF therefore gives just "done", which looks the same as today.

For indentation, I convert only the whitespace at the start of each line. Each space becomes one non-breaking space and each tab becomes four, a fixed width rather than real tab stops, which is enough to show nesting. With "{", LF, a tab and "Id = 5", LF, "}", the second line starts with four non-breaking spaces. Runs of spaces further along a line still collapse, so columns aligned with spaces will not line up. I accept that, because turning every space into a non-breaking one would stop long lines from wrapping and stretch the table.

Values without any line break need to stay exactly as they are, including one that merely starts with spaces. I check for a CR or LF up front and, when there is none, return the plain HtmlEncode result. "Timeout &lt; 30" is written as "Timeout &amp;lt; 30" before and after. A null string takes the same path: HtmlEncode gives null back, and appending null to a StringBuilder adds nothing, so an absent value still produces an empty cell.

Once a value takes up many lines, the description beside it becomes a problem, since table cells centre their content vertically by default. The name of a field with a forty-line trace would float around line twenty. Adding vertical-align:top to the existing td rule puts it next to the first line, and rows of a single line look no different. If a client ignores the rule, only the label position suffers and the value stays readable.

The mail trace listener creates this formatter and calls GetFormattedLogEntry with just the entry, so the behaviour should simply be there, without a setting to switch on. The signature stays the same, and the doc comments should mention the new layout. A test should pin the two-line example above, all three kinds of line break, an empty middle line, trailing breaks, a tab indent, a line containing angle brackets inside a multi-line value, and a single-line value with leading spaces whose cell content does not change.

@@ -10,15 +10,29 @@
 {
     /// <summary>
     /// Builds the HTML mail body for an entry: one table row per property, with its Description and
-    /// its InitialValue, sorted by Description.
+    /// its InitialValue, sorted by Description. Values with several lines keep their line breaks
+    /// and the indentation of each line.
     /// </summary>
     class MailLogFormatter : LogFormatter
     {
         /// <summary>
+        /// Number of non-breaking spaces written for each tab at the start of a line.
+        /// </summary>
+        private const int TabWidth = 4;
+
+        private static readonly char[] LineBreakChars = new char[] { '\r', '\n' };
+
+        // "\r\n" comes first, so that a Windows line break is not counted as two.
+        private static readonly string[] LineBreaks = new string[] { "\r\n", "\n", "\r" };
+
+        /// <summary>
         /// Retorna entrada de log formatada, para envio de e-mail.
         /// </summary>
         /// <param name="logEntry">Entrada de log, que será formatada.</param>
-        /// <returns>Retorna conteúdo formatado de log, para envio por email.</returns>
+        /// <returns>
+        /// Retorna conteúdo formatado de log, para envio por email. Valores com várias linhas
+        /// mantêm as quebras de linha e o recuo.
+        /// </returns>
         public string GetFormattedLogEntry(AssemblyLogEntry logEntry)
         {
             string strRetorno = string.Empty;
@@ -46,7 +60,7 @@
                 stbText.Append("<style type=\"text/css\">");
                 stbText.Append("body{font-family:Arial, Helvetica, sans-serif; font-size:small;}");
                 stbText.Append("table{ border-width:0px; }");
-                stbText.Append("td{border-color:black; border-width:1px; border-style:solid; padding:3px 8px 3px 8px;}");
+                stbText.Append("td{border-color:black; border-width:1px; border-style:solid; padding:3px 8px 3px 8px; vertical-align:top;}");
                 stbText.Append("</style>");
                 stbText.Append("</head>");
 
@@ -66,9 +80,9 @@
                     stbText.Append("</td>");
 
                     stbText.Append("<td>"); // valor do campo
-                    // Values are written as ConvertType.ToString returns them, HTML-encoded so
-                    // any markup inside a value is shown as text.
-                    stbText.Append(System.Net.WebUtility.HtmlEncode(ConvertType.ToString(entryPropCollection[p].InitialValue)));
+                    // Values are HTML-encoded, so any markup inside a value is shown as text.
+                    // Only the line breaks and indentation of multi-line values become markup.
+                    stbText.Append(GetValueHtml(ConvertType.ToString(entryPropCollection[p].InitialValue)));
                     stbText.Append("</td></tr>");
                 }
 
@@ -83,5 +97,34 @@
             }
             return strRetorno;
         }
+
+        /// <summary>
+        /// Encodes a value for its table cell. A value without line breaks is only HTML-encoded.
+        /// </summary>
+        private static string GetValueHtml(string value)
+        {
+            if (string.IsNullOrEmpty(value) || value.IndexOfAny(LineBreakChars) < 0)
+                return System.Net.WebUtility.HtmlEncode(value);
+
+            // Line breaks at the end would only add blank space to the cell.
+            string[] lines = value.TrimEnd(LineBreakChars).Split(LineBreaks, StringSplitOptions.None);
+            StringBuilder stbValue = new StringBuilder();
+
+            for (int i = 0; i < lines.Length; i++)
+            {
+                if (i > 0)
+                    stbValue.Append("<br />");
+
+                string text = lines[i].TrimStart(' ', '\t');
+                string indentation = lines[i].Substring(0, lines[i].Length - text.Length);
+
+                foreach (char c in indentation)
+                    stbValue.Insert(stbValue.Length, "&nbsp;", c == '\t' ? TabWidth : 1);
+
+                stbValue.Append(System.Net.WebUtility.HtmlEncode(text));
+            }
+
+            return stbValue.ToString();
+        }
     }
 }
